When the game is minimised to the tray, the only sign that upgrade points have become available is a small change of the tray icon. That is easy to miss, so points can sit unspent for a long time. The player should get a short system notification when points first become available while the game is in the tray. Clicking the notification should bring the window back, just as clicking the icon does. Points that keep growing should not produce repeated notifications, and nothing should pop up while the window itself is open.

Today the tray wrapper owns one NotifyIcon. It subscribes UpdateIcon to Game.Player.OnPointsChange, and every time points change it throws away the current icon and builds either TrayIconUpgrade or TrayIconEmpty, depending on whether Game.Player.Points > 0. That is the only feedback the player gets while the window is hidden. A 16-pixel glyph switching images in a crowded notification area is easy to overlook, and the class already has everything it needs to say more: it knows when points arrive and it knows whether the icon is currently shown.

The notification itself is simple. NotifyIcon.ShowBalloonTip with a timeout, a title, a text and a ToolTipIcon shows the platform's standard notification, and the BalloonTipClicked event reports a click on it. Both belong to the WinForms library the file already uses, so no new import is needed. For the title I reuse the same "Idle {0}" format with Game.Version that CreateIcon already passes to SetDesc. The notification then names the game the same way the tooltip does.

The real decision is when to fire it. OnPointsChange fires on every change, so showing a balloon on each call would spam the player while points climb from 1 to 2 to 3. I only want to react to the transition from "no points" to "some points". That needs memory of the previous state, so I add a static bool holding whether the player had points at the last update. UpdateIcon compares the new state against it and then stores the new state. I considered keying off the icon currently assigned, but the icon is a freshly built object every time and cannot be compared cheaply. A bool is explicit.

The second condition is m_trayIcon.Visible. ShowIcon and HideIcon toggle that property, and the icon is only visible while the game is minimised to the tray. Checking it means nothing pops up while the player is already looking at the window. If points arrive while the window is open, the remembered state still updates to true. Minimising afterwards therefore does not trigger a delayed balloon for points the player could already see, which I think is the right behaviour.

Initialisation matters. CreateIcon calls UpdateIcon once before subscribing to the event. At that moment the icon has just been created and has never been made visible, so the balloon branch cannot run. That same call seeds the remembered state from the loaded player. A saved game that already has points will therefore not announce them on the first later change, and it will not announce them at startup either. I update the comment there so it says the first call also seeds this state.

For the click, I pull the body of OnIconMouseClick, which hides the icon and then calls CWindow.Restore, into one private method. Both the icon click and the balloon click call it. This keeps the existing guarantee that the icon and the window are never shown together after a click, without duplicating the ordering comment and logic. OnIconMouseClick keeps its signature and behaviour. It still reacts to any mouse button exactly as before, because changing that is outside this task.

Worked examples. The game is in the tray with 0 points, and a change brings Points to 3. Today the icon is disposed and replaced by TrayIconUpgrade, and that is all. Afterwards the same icon swap happens, and since hasPoints is true, the remembered state is false and Visible is true, a balloon appears with the text "3 point(s) available to spend on upgrades." A later change from 3 to 4 gives an icon swap only, both today and afterwards, because the remembered state is already true. If points drop back to 0 and later rise again, the state resets to false in between, so the player is told again. I think that is correct, because it is genuinely new information.

Edge cases. Points below zero count as "no points" because the test stays Points > 0, exactly as the icon choice uses it. Hiding the icon while a balloon is up removes the balloon along with the icon, so restoring the window through other means leaves nothing stale behind. The balloon timeout is a request that the shell may clamp or ignore. I keep it in a named constant rather than a bare number. The balloon text is not subject to the 64-character tooltip limit that SetDesc warns about, so a long version string cannot make this path throw. OnPointsChange is probably raised on the UI thread like the rest of the game loop. If it were not, ShowBalloonTip would face the same threading concerns the existing Icon assignment already has, and this change does not make that worse.

A test should pin down the transition logic. Start with Points at 0, make the icon visible, raise points to a positive value, and expect exactly one balloon. Raise them again and expect none. With the icon hidden, raise points from 0 and expect none, then show the icon and expect none. Finally, clicking the balloon should leave the icon hidden and call the window restore, matching a click on the icon.

@@ -13,6 +13,13 @@
     {
         static NotifyIcon m_trayIcon;
 
+        // Whether the player had points at the last icon update, so the notification is only
+        // raised when points first become available, not on every change.
+        static bool m_hadPoints;
+
+        // How long the notification balloon asks to stay on screen, in milliseconds.
+        const int BalloonTimeout = 5000;
+
         /// <summary>
         /// Creates the tray icon instance.
         /// </summary>
@@ -21,11 +28,13 @@
             // Create tray
             m_trayIcon = new NotifyIcon();
             m_trayIcon.MouseClick += OnIconMouseClick;
+            m_trayIcon.BalloonTipClicked += OnBalloonTipClicked;
 
             // Set properties
             SetDesc(string.Format("Idle {0}", Game.Version));
             // Game.Player must already exist here, since the icon choice reads its points and the
-            // handler below subscribes to it.
+            // handler below subscribes to it. This first update also seeds the remembered points
+            // state; the icon is not visible yet, so no notification is shown.
             UpdateIcon();
 
             // Callback when points change
@@ -37,6 +46,22 @@
         /// </summary>
         static void OnIconMouseClick(object sender, MouseEventArgs e)
         {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// When clicking on the notification balloon.
+        /// </summary>
+        static void OnBalloonTipClicked(object sender, EventArgs e)
+        {
+            RestoreFromTray();
+        }
+
+        /// <summary>
+        /// Brings the window back and removes the tray icon.
+        /// </summary>
+        static void RestoreFromTray()
+        {
             // Hiding first means the icon and the window are never shown at the same time after a
             // click.
             HideIcon();
@@ -44,15 +69,28 @@
         }
 
         /// <summary>
-        /// Updates the tray icon depending on the points of player.
+        /// Updates the tray icon depending on the points of player, and notifies the player when
+        /// points first become available while the icon is shown.
         /// </summary>
         static void UpdateIcon()
         {
+            bool hasPoints = Game.Player.Points > 0;
+
             // Set icon, releasing the one it replaces
             m_trayIcon.Icon?.Dispose();
-            m_trayIcon.Icon = Game.Player.Points > 0
+            m_trayIcon.Icon = hasPoints
                 ? new Icon(Properties.Resources.TrayIconUpgrade, SystemInformation.SmallIconSize)
                 : new Icon(Properties.Resources.TrayIconEmpty, SystemInformation.SmallIconSize);
+
+            // Tell the player when points first become available while the game sits in the tray
+            if (hasPoints && !m_hadPoints && m_trayIcon.Visible)
+            {
+                m_trayIcon.ShowBalloonTip(BalloonTimeout,
+                    string.Format("Idle {0}", Game.Version),
+                    string.Format("{0} point(s) available to spend on upgrades.", Game.Player.Points),
+                    ToolTipIcon.Info);
+            }
+            m_hadPoints = hasPoints;
         }
 
         /// <summary>
